Dimming and undimming the check box does not reliably restore the right text colour. Only the first colour the box ever sees is remembered, so a colour set later is lost the next time it is undimmed, and even calling Undimmed(true) on a box that was never dimmed snaps it back to that first colour. Dimming an already dimmed box darkens it again, and a colour set while dimmed shows at full brightness. Undimming should bring back the latest colour given to the box, and a dimmed box should stay darkened by exactly one step.

The box keeps one remembered colour, foreColorBeforeDisable, which starts as Color.Empty. OnForeColorChanged writes to it only while it is still Color.Empty, and the comment there says this openly: the first colour seen is kept and later changes never replace it. Undimmed(false) also fills it only when it is still empty. Undimmed(true) then writes that field back into ForeColor. The intent is clear: remember the normal colour, darken it while dimmed, and put it back afterwards. The "first one wins" rule is what breaks that.

The first failure is a colour that changes over the box's lifetime. Say ForeColor is set to (200,0,0) and later to (0,0,255). The field holds (200,0,0) from the first change. Undimmed(false) darkens the current colour to (0,0,155). Undimmed(true) then sets (200,0,0), which is a colour the box has not shown for a while. The same happens if the parent's colour changes after the box first took one up.

The second failure is repeated calls with the same state. Undimmed(true) has no check for whether the box is already undimmed, so on a box that has never been dimmed it still assigns foreColorBeforeDisable. With the red-then-blue sequence above, a plain Undimmed(true) turns a blue box red. If the field is still Color.Empty, it assigns Empty, which drops an explicit colour back to the inherited one. The configuration form calls Undimmed(true) and Undimmed(false) on the same boxes in paired branches, so redundant calls are likely.

Undimmed(false) has the mirror problem. It darkens whatever ForeColor currently is. On a box that is already dimmed, that means darkening twice: (150,150,150) becomes (50,50,50) on the first call and (0,0,0) on the second. Undimming still restores the first remembered colour, but while dimmed the box looks darker than one step.

A colour assigned while the box is dimmed is also handled badly. OnForeColorChanged does nothing with it because the field is already filled. The new colour shows at full brightness on a box that ignores clicks, and undimming later throws it away for the old remembered one.

All of these come from one fact: the class cannot tell a colour change it made itself (the darkened colour, or the restored one) from a change that came from outside. The "keep only the first" rule was a crude way to stop the darkened colour from overwriting the remembered one, and it also blocks every legitimate later change. So I want an explicit marker for self-made changes. A private bool is set around the two internal ForeColor assignments, and OnForeColorChanged returns early while it is set. Every other change counts as the caller's colour and replaces foreColorBeforeDisable.

I could instead compare the new colour with the darkened value to guess whether the change was internal. That breaks when a caller happens to pick exactly the darkened colour. It also breaks when the darkened colour equals the original, which is the case for black, where every channel clamps to zero. A flag states the intent directly and costs one field. I wrap it in a small helper that sets ForeColor inside try/finally, so an exception from a ForeColorChanged handler cannot leave the flag stuck on and silently swallow later changes.

While the box is dimmed, an outside change should be stored as the new normal colour and then darkened at once, so the box keeps looking dimmed. Doing this inside OnForeColorChanged re-enters it through the helper, and the flag stops that second pass. A side effect is that subscribers to ForeColorChanged receive two events for such a change, first the bright colour and then the darkened one. That seems acceptable, because otherwise the box would show a bright colour while ignoring clicks. The same path covers inherited colours. When the parent's ForeColor changes and the box has no explicit colour, WinForms raises OnForeColorChanged on the child, so the new inherited value is recorded too.

Undimmed(bool) gets an early return when the requested state equals the current one. That removes both the double darkening and the spurious restore on an already undimmed box. When dimming, I now always read ForeColor into foreColorBeforeDisable instead of only when the field is empty. This is the moment that catches an inherited colour that never raised a change, which the old comment worried about, and it is correct however many times the box has been dimmed before. The darkening arithmetic moves unchanged into a static helper that takes and returns a Color, with the existing worked example kept beside it. OnForeColorChanged needs the same calculation, and two copies would drift.

Undimming still assigns the remembered colour explicitly, as before. One limit remains. A box that was showing an inherited colour will carry that colour as an explicit value after a dim and undim cycle, so later parent changes no longer reach it. The current code has the same behaviour, and fixing it would require knowing whether the colour was set locally, which this class has no public way to ask. I leave that as it is.

Callers keep the same surface. The Undimmed overloads, the IRadioSource members and the constructor keep their signatures. The designer-driven setup that sets Maximum, Minimum, Step and Value is untouched, and OnClick still refuses clicks exactly while undimmed is false. A visible difference for callers is that repeating Undimmed(false) no longer darkens further, and Undimmed(true) on an undimmed box no longer changes its colour. Another is that undimming brings back the latest colour rather than the first, and that a colour set while dimmed is shown darkened and restored later. The header comment, the comment in OnForeColorChanged and the comment in Undimmed(false) all describe the old rule, so they must be updated.

Tests should cover these cases. Set red then blue, dim and undim, and expect blue. Dim twice from (150,150,150) and expect (50,50,50), then undim and expect (150,150,150). Call Undimmed(true) on a fresh box after setting blue, and expect blue with no ForeColorChanged raised. Set (180,120,90) while dimmed, and expect (80,20,0) shown and (180,120,90) after undimming. Also check that channels below 100 clamp to zero and that alpha is kept through the darkening.

@@ -1,6 +1,7 @@
 /*
  * A CheckBox that can be dimmed. While dimmed it ignores clicks, and its text colour is darkened
- * by 100 per RGB channel, clamped at zero. Undimming restores a saved colour. Through IRadioSource
+ * by 100 per RGB channel, clamped at zero, once however often it is dimmed. Undimming restores the
+ * latest colour given to the box, including one set while it was dimmed. Through IRadioSource
  * it exposes the checked state as an integer 0 or 1 with a fixed range of 0 to 1 and step 1. Each
  * change of visibility redraws its background through a BackgroundRenderer.
  */
@@ -27,11 +28,19 @@
     {
         base.OnForeColorChanged(e);
 
-        // Only the first colour seen is kept, because the field is no longer Color.Empty
-        // afterwards; later changes, including the darkened colour, never replace it.
-        if (this.foreColorBeforeDisable == Color.Empty)
-        {
-            this.foreColorBeforeDisable = this.ForeColor;
+        // Changes made by dimming or undimming itself are not a colour chosen by the caller.
+        if (this.applyingDimColor)
+        {
+            return;
+        }
+
+        // Any other change, whether set directly or inherited from the parent, becomes the colour
+        // that undimming restores. While dimmed, the new colour is darkened straight away so the
+        // box keeps looking dimmed.
+        this.foreColorBeforeDisable = this.ForeColor;
+        if (!this.undimmed)
+        {
+            this.ApplyForeColor(DarkenColor(this.foreColorBeforeDisable));
         }
     }
 
@@ -45,27 +54,51 @@
 
     public void Undimmed(bool value)
     {
+        // Repeating the current state changes nothing, so dimming twice does not darken twice and
+        // undimming an undimmed box keeps its present colour.
+        if (value == this.undimmed)
+        {
+            return;
+        }
+
         this.undimmed = value;
         if (!this.undimmed)
         {
-            // An inherited colour raised no change, so it is kept here before it is darkened.
-            if (this.foreColorBeforeDisable == Color.Empty)
-            {
-                this.foreColorBeforeDisable = this.ForeColor;
-            }
-
-            const int colorChange = 100;
-
-            // Worked example: R 150 becomes 50, while R 80 gives -20 and is clamped to 0; alpha is
-            // kept unchanged.
-            int r = this.ForeColor.R - colorChange; r = (r < 0) ? 0 : r;
-            int g = this.ForeColor.G - colorChange; g = (g < 0) ? 0 : g;
-            int b = this.ForeColor.B - colorChange; b = (b < 0) ? 0 : b;
-            this.ForeColor = Color.FromArgb(this.ForeColor.A, r, g, b);
+            // The colour is read now, so an inherited colour that raised no change is kept too.
+            this.foreColorBeforeDisable = this.ForeColor;
+            this.ApplyForeColor(DarkenColor(this.foreColorBeforeDisable));
         }
         else
         {
-            this.ForeColor = this.foreColorBeforeDisable;
+            this.ApplyForeColor(this.foreColorBeforeDisable);
+        }
+    }
+
+    private static Color DarkenColor(Color color)
+    {
+        const int colorChange = 100;
+
+        // Worked example: R 150 becomes 50, while R 80 gives -20 and is clamped to 0; alpha is
+        // kept unchanged.
+        int r = color.R - colorChange; r = (r < 0) ? 0 : r;
+        int g = color.G - colorChange; g = (g < 0) ? 0 : g;
+        int b = color.B - colorChange; b = (b < 0) ? 0 : b;
+        return Color.FromArgb(color.A, r, g, b);
+    }
+
+    /// <summary>
+    /// Sets ForeColor without treating the change as a new colour to restore on undimming.
+    /// </summary>
+    private void ApplyForeColor(Color color)
+    {
+        this.applyingDimColor = true;
+        try
+        {
+            this.ForeColor = color;
+        }
+        finally
+        {
+            this.applyingDimColor = false;
         }
     }
 
@@ -162,5 +195,12 @@
     /// Starts undimmed, so clicks work until Undimmed(false) is called.
     /// </summary>
     private bool undimmed = true;
+    /// <summary>
+    /// The latest colour given to the box from outside; shown darkened while dimmed.
+    /// </summary>
     private Color foreColorBeforeDisable = Color.Empty; 
+    /// <summary>
+    /// True while the box sets its own darkened or restored colour.
+    /// </summary>
+    private bool applyingDimColor = false;
 }
